When the stored program name cannot be read while tag data is loading, it silently becomes empty and looks the same as a name never chosen. Calling code should be able to tell that a selection was lost, so the user can be asked to pick the program again.

The catch block in Load sets _SelectedProgramName to an empty string and lets the load carry on. That tolerance is right, since one damaged setting should not cost the user the rest of the tag data. But the failure leaves no trace: SelectedProgramName returns an empty string both when no program was ever chosen and when the chosen one could not be read. S7_TagMainInfoControl takes its program name from this property, so it has no way to tell the two apart.

I keep the catch as it is and add a read-only boolean, ProgramNameLoadFailed, beside the name. Rethrowing would undo the tolerance, and putting a marker text into SelectedProgramName would reach callers that treat it as a real program. A separate property leaves every present caller with the value it gets today, and the stored layout is untouched.

The state has to follow the data. Load clears it before calling base.Load, so reusing the object for a good block, or for version 0 data that holds only the base block, does not keep an old failure. Assigning SelectedProgramName clears it too, because the caller has then settled the question; S7_TagImpotControl does this with its own selection. In the catch I set it only when TagFiles.Count is above zero, since without tag files the name is not kept anyway and nothing is lost.

Take a version 2 block with one tag file whose buffer ends just before the program name, where the read probably throws. Today SelectedProgramName is empty and nothing more is known; afterwards it is still empty and ProgramNameLoadFailed is true. If the block holds a readable name of zero length, the name is empty and the property is false. A test should pin down both cases, the truncated block with no tag files giving false, and the return to false after a good load or an assignment.

@@ -66,7 +66,18 @@
 			set
 			{
 				_SelectedProgramName = value;
-			}
+				// A name given by the caller replaces the one that could not be read.
+				ProgramNameLoadFailed = false;
+			}
+		}
+
+		// True when the last Load expected a program name but could not read it. This tells a lost
+		// selection apart from one that was never made, as SelectedProgramName is empty in both
+		// cases.
+		public bool ProgramNameLoadFailed
+		{
+			get;
+			private set;
 		}
 
 		public byte[] DriverExtraInfo
@@ -131,6 +142,8 @@
 
 		public override uint Load(ref byte[] Buffer, int StartPos, uint Size)
 		{
+			// A failure from an earlier load must not carry over to this one.
+			ProgramNameLoadFailed = false;
 			uint num = base.Load(ref Buffer, StartPos, Size);
 			// Version 0 data holds only the base block, so nothing more is read.
 			if (Version >= 1)
@@ -158,7 +171,9 @@
 					catch
 					{
 						// A failed read of the program name leaves it empty instead of failing the
-						// whole load.
+						// whole load. The failure is recorded only when tag files exist, because
+						// without them the name is not kept anyway.
+						ProgramNameLoadFailed = TagFiles.Count > 0;
 						_SelectedProgramName = string.Empty;
 					}
 				}
